The GLS tests make a fresh folder under the system temp path for every file test and never remove it. The header says so plainly: "The folders are not deleted afterwards." Each run therefore leaves several folders behind, full of small text files and empty subfolders, and they pile up on developer machines and build agents.

The test class should clean up after itself. Every folder a test makes should be deleted, with its contents, once that test ends. A failed delete should not fail the test. A test should check that the cleanup really happens.

Today `NewFolder` is a private static helper. It joins `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory, and returns the path. Nothing keeps track of the folder afterwards, and the class has no teardown, so every folder stays on disk. The file header states this outright. The reason is simply that nothing records which folders were made and nothing runs when a test finishes.

Several tests call `NewFolder`, and some call it more than once. `CopyFolderContentsCopiesTopLevelFilesOnly` makes two folders, plus a "sub" directory and three text files. `NextFolderNameSkipsFoldersThatExist` adds a "New1" directory inside its folder. So a single run leaves a handful of random-named directories in the temp path, some with nested content. Over many runs that adds up.

xUnit already gives a natural hook for this. It creates a new instance of the test class for each test, and if the class implements `IDisposable`, it calls `Dispose` on that instance once the test completes. That fits the design exactly: each test gets its own list of folders, and `Dispose` removes them. I make the class implement `System.IDisposable`. I write the name fully qualified because the file already says `System.Environment.NewLine` rather than importing `System`. I add a `readonly List<string>` field, which needs no new import since `System.Collections.Generic` is already there.

`NewFolder` has to become an instance method so it can add to that list. Every caller is an instance test method that calls it unqualified, as in `NewFolder()` or `Path.Combine(NewFolder(), "New")`. Dropping `static` therefore changes nothing at the call sites. Its summary keeps the existing sentence about the random name and gains one saying the folder is recorded for `Dispose`.

I also looked at a second approach: wrapping each test body in try/finally, or adding a shared fixture that wipes one parent temp folder. Try/finally would repeat the same cleanup in five tests. A shared parent folder would tie the tests together and break the promise in the header that no two tests share files. A per-instance list cleared in `Dispose` keeps each test's isolation, and it costs one line in `NewFolder`.

`Dispose` walks the list and calls `Directory.Delete(folder, true)` on each folder that still exists. Recursive delete matters here, because the folders hold files and, in two tests, subdirectories. I guard with `Directory.Exists` so that a folder removed by some other means does not cause an error. Each delete sits in a try that swallows `IOException` and `System.UnauthorizedAccessException`. Those are what a locked file or a permission problem produces. If cleanup fails, the old behaviour of a leftover folder is acceptable, and a test that passed should not be reported as failing for that reason. Any other exception type would point to a real bug, so I let it through. Finally I clear the list, so a second `Dispose` call does nothing.

One edge case is the path inside `CreateFileWithContentsWritesNothingIntoAMissingFolder`. It points at a "missing" subfolder that the test asserts was never created. Nothing there is recorded in the list, and its parent folder is deleted recursively anyway. The "missing" paths in the copy tests are never created either, so they need nothing. `GetNextFolderName` may create nothing at all, but the "New1" folder sits inside a recorded folder and goes with it.

Here is a concrete example. Before the change, `CopyFolderContentsCopiesTopLevelFilesOnly` ends with two directories in the temp path: one holding a.txt, b.txt and an empty "sub", the other holding a.txt and b.txt. Both stay there. After the change, `folders` holds those two paths when the test ends. `Dispose` deletes both trees, and the temp path looks as it did before the test. For `NextFolderNameSkipsFoldersThatExist`, the one recorded folder holds "New1" and goes away along with it.

The new behaviour deserves a test of its own, or a regression, such as `NewFolder` forgetting to record, would go unnoticed. Since `NewFolder` is private, a test in the same class can make a second `GLSTests` instance and call that instance's `NewFolder`. It then puts a subfolder with a file inside, calls `Dispose` on the second instance, and asserts that the folder no longer exists. Using a second instance keeps the check apart from the instance xUnit is running, whose own `Dispose` still runs afterwards with an empty list. The nested file and subfolder pin down that the delete is recursive, which is the part most likely to go wrong.

No assertion in the existing tests changes. Their folders exist throughout each test body and are removed only after the assertions have run. The header comment's last sentence is the one statement this makes false, so I replace it with a description of the new cleanup and when it happens.

@@ -3,7 +3,9 @@
  * parsing an integer with a fallback, finding the file type from the extension, and copying files,
  * copying folders, naming folders and reading and writing list files. Each file test works in its
  * own random folder under the system temp path, made by NewFolder, so no two tests share files and
- * their order does not matter. The folders are not deleted afterwards.
+ * their order does not matter. Each folder is deleted, with everything in it, when its test ends:
+ * NewFolder records it and Dispose, which xUnit calls on the test class instance after every test,
+ * removes it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,17 +13,48 @@
 
 namespace Judoom.Tests
 {
-    public class GLSTests
+    public class GLSTests : System.IDisposable
     {
         /// <summary>
+        /// The folders made by NewFolder during the current test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// The folder has a random name from GetRandomFileName and exists before the path is
-        /// returned.
+        /// returned. It is recorded so that Dispose can delete it when the test ends.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance of the class for each test and disposes it when the test
+        /// ends, so this removes every folder that test made with NewFolder, together with its
+        /// files and subfolders. A folder that cannot be removed, for example because a file in
+        /// it is still open, is left behind rather than turning a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -163,5 +196,20 @@
             Assert.Equal("text" + System.Environment.NewLine, File.ReadAllText(Path.Combine(folder, "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
         }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersMadeByNewFolder()
+        {
+            // A second instance stands in for the one xUnit makes per test, so its Dispose can be
+            // checked here without touching this test's own folders. The subfolder and the file
+            // in it check that the delete goes all the way down.
+            GLSTests other = new GLSTests();
+            string folder = other.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "a");
+
+            other.Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
